The letter "M" stands for positive infinity in the audiometer fields, but it is only handled in narrow cases. Displaying a numeric value that is not a double, such as an int or a float, fails with an invalid cast even though the converter claims to accept any numerical value. In the other direction, "M" typed with a stray space before or after it is not taken as infinity. Please make every accepted numeric type display properly, with float infinity shown as "M", and accept "M" or "m" with surrounding whitespace. Everything else should behave as before.

The converter promises a simple two-way mapping: positive infinity is shown as "M", and "M" or "m" typed by the user comes back as positive infinity. Both halves are written more narrowly than that promise. The display side assumes one particular runtime type, and the parsing side assumes one particular spelling. I treat this as one problem, because in both cases what is too strict is the test for whether this is the infinity marker.

On the display side, the guard ahead of the comparison rejects a value with the message that it must be numerical, so its intent is that any numeric type may pass. The next statement then evaluates (double)value on an object. That is an unboxing operation, not a numeric conversion, and it succeeds only when the box really holds a double. A boxed int 40 that gets past the guard throws InvalidCastException before any text is produced. A float fails the same way, whether it holds 12.5 or positive infinity.

On the parsing side, the comparison is against the exact strings "M" and "m". The text " M" matches neither, so it goes to the double parser, where a letter is not a number. According to the header comment, text that fails to parse is handed back unchanged, so the caller receives the string " M" instead of infinity. That is awkward, because the standard double conversion ignores whitespace around a number: " 40" is understood while " M" is not. A stray space is easy to type and hard to spot in a field.

For the display side, one option is to run every value through System.Convert.ToDouble and keep the comparison. That stops the exception and carries float infinity across, but it converts integers and decimals only to ask a question they can never answer with yes. I prefer to test for double and float explicitly, unbox each to its own type, and use the framework's own infinity check. Everything else is treated as finite and keeps going to value.ToString(). Narrowing the guard to doubles would also remove the cast failure, but it would contradict the message about numerical values.

For the parsing side, I trim only for the comparison with the letter and leave strVal itself alone. Reassigning it to the trimmed text would be shorter, but then it would be less obvious that the parser still gets exactly what the user typed. An ordinal, case-insensitive comparison covers "M" and "m" without depending on the current culture. Text that merely contains the letter, such as "M5" or "1 M", is still not infinity and goes to the parser as it does today.

With concrete values, a boxed int 40 throws InvalidCastException now and gives "40" afterwards, and a boxed float.PositiveInfinity throws now and gives "M". A double 40 gives "40" both before and after, and double.PositiveInfinity gives "M" both times. Negative infinity and NaN are not positive infinity under either form of the check, so they still fall through to ToString(). Going back, " M " ends up as text handed back today and becomes double.PositiveInfinity, while "m" is infinity in both cases.

Blank text needs no new handling, since the condition around the comparison already skips empty and whitespace-only strings, so the trimmed text is never empty when it is compared. The same condition rules out a null string there. The result of parsing is still a nullable double whatever numeric type was displayed; I leave that alone because the header describes it as the contract. Two comments do have to change: the header should mention the accepted whitespace, and the remark that only exact one-letter strings match would become false.

Tests should pin the display of an int, a decimal and a float, including float positive infinity, next to the existing double cases with negative infinity and NaN. For the way back they should cover "M", "m", " M", "m " and a letter followed by a tab, and check that "M5" is still handed back unchanged. Which types the numeric guard really lets through is decided in Utils, so that still has to be checked; it probably covers the usual integral types, float and decimal.

@@ -1,7 +1,8 @@
 /*
- * Formats a numeric binding source as display text, showing positive infinity as "M", and parses
- * edited text back into a nullable double. On the way back, "M" or "m" becomes positive infinity,
- * blank text becomes null, and text that fails to parse is handed back unchanged.
+ * Formats a binding source of any numeric type as display text, showing positive infinity as "M",
+ * and parses edited text back into a nullable double. On the way back, "M" or "m", with or without
+ * whitespace around it, becomes positive infinity, blank text becomes null, and text that fails to
+ * parse is handed back unchanged.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
                     throw new ArgumentException($@"converted value {value} must be numerical, is {value.GetType()}");
                 }
 
-                stringValue = (double)value == double.PositiveInfinity ? "M" : value.ToString();
+                stringValue = IsPositiveInfinity(value) ? "M" : value.ToString();
             }
             return stringValue;
         }
@@ -42,9 +43,9 @@
                 // Empty or whitespace-only text skips parsing and returns null.
                 if (!string.IsNullOrEmpty(strVal) && strVal.Trim().Length > 0)
                 {
-                    // Only these exact one-letter strings match; all other text goes to the double
-                    // parser.
-                    if (strVal == "M" || strVal == "m")
+                    // The letter may have whitespace around it, just as a number may; all other text
+                    // goes to the double parser.
+                    if (IsInfinityText(strVal))
                     {
                         val = double.PositiveInfinity;
                     }
@@ -68,5 +69,28 @@
             }
             return val;
         }
+
+        // Integral and decimal values are never infinite, so only double and float are tested. Each
+        // is unboxed to its own type, because unboxing a float or an int as a double throws.
+        private static bool IsPositiveInfinity(object value)
+        {
+            if (value is double)
+            {
+                return double.IsPositiveInfinity((double)value);
+            }
+
+            if (value is float)
+            {
+                return float.IsPositiveInfinity((float)value);
+            }
+
+            return false;
+        }
+
+        // Matches the letter shown for infinity in either case, ignoring whitespace around it.
+        private static bool IsInfinityText(string text)
+        {
+            return string.Equals(text.Trim(), "M", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
